Loading a new set of tags or tree nodes into the condition tab control is fragile. The old selectors are disposed before the new ones exist, so a load that throws leaves emptied tabs and a half-filled selector array. The replaced tab pages are never disposed. Select-all and select-by-mask also trust the page's TabIndex, so they can act on the wrong selector.

A failed load should leave the previous tabs and their selections untouched, and its exception should still reach the caller. A successful load should release everything it replaces. Both bulk operations should act only on the loaded selector in the selected tab.

SelectTagDescriptors and SelectObjectTreeNodes follow the same sequence today. Each one disposes every control in m_conditionsSelectorControls, sets the field to null, allocates a new array directly into the field, fills it in a loop and finally calls UpdateTabs. The only real difference between them is the call that fills a new selector: SelectTagDescriptor(tag) in one, and SelectCombinedProperty with the node's StoredObject in the other.

The weakness is the order of these steps. The old selectors are gone before the first new one has been created, and the field already refers to the new array while that array is still being filled. If filling a selector throws, UpdateTabs is never reached. The tab control then keeps its old pages, but their children are disposed, and the array no longer corresponds to those pages.

Take three tags, A, B and C, where loading B throws. Under the present lines, element 0 is loaded, element 1 is a selector that was created but not loaded, and element 2 is null. The previous pages are still on screen and empty, because disposing a control removes it from its parent. Any later loop over the array that dereferences each element will probably hit the null at index 2 and fail with a NullReferenceException, far from the cause. Even another load would do so, because its disposal loop calls control.Dispose() on every element without a null check.

With the new order, the same input builds the three selectors in local arrays. When B throws, the finally block disposes the selectors for A and B, skips the empty third slot, disposes the one page that was finished, and lets the exception continue to the caller. Neither field has been assigned and UpdateTabs has not run, so the tabs, the selectors and whatever the user has checked in them are exactly as they were before the call.

The second gap concerns the pages themselves. UpdateTabs calls RemoveAll and then adds new TabPage objects. RemoveAll detaches the old pages but does not dispose them, and the two load methods dispose only the selectors. Each reload therefore leaves the replaced pages, with any window handles they own, to the finalizer. The fix needs a record of which pages the control created, so I keep them in a field, m_pages, parallel to m_conditionsSelectorControls.

I considered collecting the pages to dispose from TabPages just before RemoveAll, which would avoid the extra field. That would also dispose any page that other code had put into the control, which does not happen today. Disposing only what LoadTabs created is the narrower rule, and the field has a second use in the bulk operations.

SelectAllConditions and SelectByMaskConditions find their target with m_conditionsSelectorControls[SelectedTab.TabIndex]. TabIndex is a public, settable property that describes focus order. It equals the page's position only because Windows Forms assigns it in sequence when pages are added. Suppose two tags are loaded, the first tab is selected, and something has set that page's TabIndex to 1. The present lines then run SelectAll on the second tag's selector, which the user is not looking at. With a TabIndex of 5 they throw an IndexOutOfRangeException.

With m_pages available, GetSelectedSelector compares SelectedTab with each remembered page by reference and returns the selector at the same index. In the example above, the first page is found at index 0 whatever its TabIndex says, so the first selector is changed. If no tab is selected, or the selected page was not created by a load, the method returns null and both bulk operations do nothing. For the normal case, where TabIndex matches the position, the selected selector is the same as before, and the page still receives focus afterwards.

I also thought about leaving the two load methods separate and repairing each in place. The cleanup on failure is the delicate part, and two copies of it would soon drift apart. One generic LoadTabs, with a small private delegate for the step that differs, keeps the ownership rules in one place. I declare the delegate here instead of using the framework's two-argument Action, because that type sits in a separate assembly on older framework versions and I would have to check that the project references it.

Some details have to stay as they are. The null check on the argument still comes first, and an empty array still leaves m_conditionsSelectorControls null and shows no pages. Each selector still receives m_isSingleSelection before it is filled, and it is still filled before it is placed on a page. The pages go in through one AddRange call in array order, so the progress step in OnControlAdded is still called once per added page while LongProcessUI is running and visible.

The callers need no change. The quick wizard form calls SelectTagDescriptors and later reads descriptors and selected properties back, while the combined condition binder form does the same with tree nodes. For a load that succeeds, the array that results has the same content and order as today. I am not adding a catch, so a failing load reports the same exception type and message that the selector raised.

There is one cost to accept. The old and new selectors exist side by side until the swap, so a large load briefly needs more memory, and probably more handles if the selectors create them early. The user gains something from this, because the previous tabs stay filled while the new ones are being prepared. I assume that two selectors for the same tag can coexist without disturbing each other, since nothing here suggests shared state between them, but that should be checked in the selector class.

Disposal after the swap covers both arrays, selectors first and then pages. Disposing a page would normally dispose its child as well, but the explicit call on the selectors also covers one that is no longer on its page. The same helper serves the failure path, where the selector that threw has not been given a page yet. It therefore has to accept null entries, and a null array for the very first load.

Tests should pin down the failure case first: load two tags, check some conditions, start a load that throws on its second element, and assert that the same pages and selections are still there and that the exception arrives. A second test should keep references to the old pages, reload, and assert that IsDisposed is true for each. A third should change the TabIndex of the selected page and assert that SelectAllConditions and SelectByMaskConditions affect only the selector on that page. Loading an empty array and then calling both bulk methods should do nothing. The comments that describe the loading order, the TabIndex mapping and the use of GetName by UpdateTabs also have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows one AlarmConditionPropertiesSelectorControl per tag descriptor or object tree node, each
- * on its own tab page. Callers load it through SelectTagDescriptors or SelectObjectTreeNodes,
- * which dispose the previous children, build new ones carrying the current single-selection mode,
- * and rebuild the pages in UpdateTabs. The array m_conditionsSelectorControls is the shared state:
- * the getters read it back in tab order, and GetSelectedProperties finds a child in it by
+ * on its own tab page. Callers load it through SelectTagDescriptors or SelectObjectTreeNodes. Both
+ * go through LoadTabs, which builds all new children and pages first, carrying the current
+ * single-selection mode, then swaps them in and disposes the previous ones; a load that throws
+ * leaves the previous tabs as they were. The array m_conditionsSelectorControls is the shared
+ * state: the getters read it back in tab order, and GetSelectedProperties finds a child in it by
  * reference identity. SelectAllConditions and SelectByMaskConditions act only on the child shown
- * in the selected tab.
+ * in the selected tab, which is found through the parallel array m_pages.
  */
 using Ralvatix.ObjectModel.TagManaging;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private AlarmConditionPropertiesSelectorControl[] m_conditionsSelectorControls;
         /// <summary>
+        /// Pages created by the last successful load; m_pages[k] holds
+        /// m_conditionsSelectorControls[k]. Empty, never null, while nothing is loaded.
+        /// </summary>
+        private TabPage[] m_pages = new TabPage[0];
+        /// <summary>
         /// Kept even while there are no children, so that children created later are given this
         /// mode.
         /// </summary>
@@ -115,73 +121,27 @@
         }
 
         /// <summary>Selects tags.</summary>
+        /// <remarks>If loading a tag throws, the previous tabs and their selections stay.</remarks>
         /// <param name="tags">Tags.</param>
         public void SelectTagDescriptors(TagDescriptor[] tags)
         {
             Constraints.CheckNotNull(tags, "tags");
 
-            // The old children are disposed before the new ones are built, so the controls shown
-            // on the previous pages are released and not reused.
-            if(m_conditionsSelectorControls != null)
-            {
-                foreach (AlarmConditionPropertiesSelectorControl control in m_conditionsSelectorControls)
-                {
-                    control.Dispose();
-                }
-                m_conditionsSelectorControls = null;
-            }
-
-            // An empty array leaves the field null, so UpdateTabs shows no pages and every getter
-            // returns an empty result.
-            if(tags != null && tags.Length >= 1)
-            {
-                m_conditionsSelectorControls = new AlarmConditionPropertiesSelectorControl[tags.Length];
-                int i = 0;
-                foreach (TagDescriptor tag in tags)
-                {
-                    // New controls receive the current IsSingleSelection mode.
-                    m_conditionsSelectorControls[i] = new AlarmConditionPropertiesSelectorControl();
-                    m_conditionsSelectorControls[i].IsSingleSelection = m_isSingleSelection;
-                    m_conditionsSelectorControls[i].SelectTagDescriptor(tag);
-                    i++;
-                }
-            }
-
-            UpdateTabs();
+            LoadTabs(tags, (selector, tag) => selector.SelectTagDescriptor(tag));
         }
 
         /// <summary>Selects object tree nodes.</summary>
+        /// <remarks>If loading a node throws, the previous tabs and their selections stay.</remarks>
         /// <param name="nodes">Tree nodes.</param>
         public void SelectObjectTreeNodes(ObjectTreeNode[] nodes)
         {
             Constraints.CheckNotNull(nodes, "nodes");
 
-            if (m_conditionsSelectorControls != null)
-            {
-                foreach (AlarmConditionPropertiesSelectorControl control in m_conditionsSelectorControls)
-                {
-                    control.Dispose();
-                }
-                m_conditionsSelectorControls = null;
-            }
-
-            if (nodes != null && nodes.Length >= 1)
-            {
-                m_conditionsSelectorControls = new AlarmConditionPropertiesSelectorControl[nodes.Length];
-                int i = 0;
-                foreach (ObjectTreeNode itemTreeNode in nodes)
-                {
-                    m_conditionsSelectorControls[i] = new AlarmConditionPropertiesSelectorControl();
-                    m_conditionsSelectorControls[i].IsSingleSelection = m_isSingleSelection;
-                    // The reverse lookups in GetObjectTreeNodes and
-                    // GetSelectedProperties(ObjectTreeNode) reach the node through the child's
-                    // CombinedConditionOwner and its Owner, not through this array of nodes.
-                    m_conditionsSelectorControls[i].SelectCombinedProperty(((ITreeNode) itemTreeNode).StoredObject, null);
-                    i++;
-                }
-            }
-
-            UpdateTabs();
+            // The reverse lookups in GetObjectTreeNodes and GetSelectedProperties(ObjectTreeNode)
+            // reach the node through the child's CombinedConditionOwner and its Owner, not through
+            // this array of nodes.
+            LoadTabs(nodes, (selector, itemTreeNode) =>
+                selector.SelectCombinedProperty(((ITreeNode) itemTreeNode).StoredObject, null));
         }
 
         /// <summary>Gets the list of selected attributes of the tag defined by the tagDescriptor.</summary>
@@ -229,18 +189,14 @@
         /// <param name="isSelect"> Flag of select\unselect. </param>
         public void SelectAllConditions(bool isSelect)
         {
-            // Does nothing when no tab is selected or the selected page holds no child, for
-            // example after loading an empty array.
-            if (SelectedTab != null && SelectedTab.Controls.Count > 0)
-            {
-                // Relies on the selected page's TabIndex equalling its position in
-                // m_conditionsSelectorControls; pages are added in array order by UpdateTabs, so
-                // the second page (TabIndex 1) maps to element 1.
-                AlarmConditionPropertiesSelectorControl control = m_conditionsSelectorControls[SelectedTab.TabIndex];
-                control.SelectAll(isSelect);
-
-                SelectedTab.Focus();
-            }
+            // Does nothing when no tab is selected or the selected page was not created by a
+            // load, for example after loading an empty array.
+            AlarmConditionPropertiesSelectorControl control = GetSelectedSelector();
+            if (control == null) return;
+
+            control.SelectAll(isSelect);
+
+            SelectedTab.Focus();
         }
 
         /// <summary>
@@ -250,38 +206,47 @@
         /// <param name="maskString"> Mask. </param>
         public void SelectByMaskConditions(bool isSelect, string maskString)
         {
-            if (SelectedTab != null && SelectedTab.Controls.Count > 0)
-            {
-                // Same TabIndex-to-array mapping as SelectAllConditions; the mask string is passed
-                // unchanged to the child, which applies it.
-                AlarmConditionPropertiesSelectorControl control = m_conditionsSelectorControls[SelectedTab.TabIndex];
-                control.SelectByMask(isSelect, maskString);
-
-                SelectedTab.Focus();
-            }
+            // Same target as SelectAllConditions; the mask string is passed unchanged to the
+            // child, which applies it.
+            AlarmConditionPropertiesSelectorControl control = GetSelectedSelector();
+            if (control == null) return;
+
+            control.SelectByMask(isSelect, maskString);
+
+            SelectedTab.Focus();
         }
 
         #endregion
 
         #region Implementation
 
-        private void UpdateTabs()
-        {
-            // Layout is suspended while all pages are removed and re-added, and
-            // ResumeLayout(false) does not force an immediate layout pass afterwards.
-            SuspendLayout();
-
-            RemoveAll();
-
-            if (m_conditionsSelectorControls != null)
-            {
-                int i = 0;
-                // Pages are collected first and added in one AddRange call, which keeps tab order
-                // equal to array order, the order that the TabIndex lookups and the getters depend
-                // on.
-                TabPage[] pages = new TabPage[m_conditionsSelectorControls.Length];
-                foreach (AlarmConditionPropertiesSelectorControl control in m_conditionsSelectorControls)
+        /// <summary>Fills a new child with the conditions of one tag or tree node.</summary>
+        private delegate void SelectorLoader<T>(AlarmConditionPropertiesSelectorControl selector, T source);
+
+        /// <summary>
+        /// Replaces all tabs with one tab per source. The fields and the visible pages change only
+        /// after every child has been loaded, so an exception from load leaves the previous tabs
+        /// in place.
+        /// </summary>
+        private void LoadTabs<T>(T[] sources, SelectorLoader<T> load)
+        {
+            int count = sources == null ? 0 : sources.Length;
+            AlarmConditionPropertiesSelectorControl[] controls = new AlarmConditionPropertiesSelectorControl[count];
+            TabPage[] pages = new TabPage[count];
+
+            bool isBuilt = false;
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
+                    // Stored before it is loaded, so that the cleanup below also reaches the
+                    // child whose loading failed.
+                    AlarmConditionPropertiesSelectorControl control = new AlarmConditionPropertiesSelectorControl();
+                    controls[i] = control;
+                    // New controls receive the current IsSingleSelection mode.
+                    control.IsSingleSelection = m_isSingleSelection;
+                    load(control, sources[i]);
+
                     TabPage page = new TabPage
                                        {
                                            Name = GetName(control),
@@ -296,12 +261,73 @@
                     control.Dock = DockStyle.Fill;
                     page.Controls.Add(control);
                     pages[i] = page;
-                    i++;
                 }
-                TabPages.AddRange(pages);
-            }
+                isBuilt = true;
+            }
+            finally
+            {
+                if (!isBuilt)
+                {
+                    DisposeAll(controls);
+                    DisposeAll(pages);
+                }
+            }
+
+            AlarmConditionPropertiesSelectorControl[] previousControls = m_conditionsSelectorControls;
+            TabPage[] previousPages = m_pages;
+
+            // An empty array leaves the field null, so every getter returns an empty result.
+            m_conditionsSelectorControls = count > 0 ? controls : null;
+            m_pages = pages;
+            UpdateTabs();
+
+            // RemoveAll only detaches the old pages, so they are released here with their children.
+            DisposeAll(previousControls);
+            DisposeAll(previousPages);
+        }
+
+        private void UpdateTabs()
+        {
+            // Layout is suspended while all pages are removed and re-added, and
+            // ResumeLayout(false) does not force an immediate layout pass afterwards.
+            SuspendLayout();
+
+            RemoveAll();
+
+            // One AddRange call keeps tab order equal to array order, the order that the getters
+            // depend on.
+            TabPages.AddRange(m_pages);
 
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Finds the child on the selected tab by the identity of its page; null when no tab is
+        /// selected or the selected page was not created by LoadTabs.
+        /// </summary>
+        private AlarmConditionPropertiesSelectorControl GetSelectedSelector()
+        {
+            for (int i = 0; i < m_pages.Length; i++)
+            {
+                if (ReferenceEquals(m_pages[i], SelectedTab))
+                    return m_conditionsSelectorControls[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts null for an array that was never loaded, and null elements left by a load that
+        /// stopped early.
+        /// </summary>
+        private static void DisposeAll(Control[] controls)
+        {
+            if (controls == null) return;
+
+            foreach (Control control in controls)
+            {
+                if (control != null)
+                    control.Dispose();
+            }
         }
 
         #region Event
@@ -321,7 +347,7 @@
 
         /// <summary>
         /// Prefers the child's tag descriptor name, falls back to the owner's name when the owner
-        /// implements INamed, and otherwise gives an empty string; UpdateTabs uses the result for
+        /// implements INamed, and otherwise gives an empty string; LoadTabs uses the result for
         /// both the page Name and the page Text.
         /// </summary>
         private static string GetName(AlarmConditionPropertiesSelectorControl control)
